Raw defaults text loses entries without any sign. Where the platform newline is a carriage return plus line feed, text saved with bare line feeds is read as one line, and its settings vanish. A line whose value contains := is skipped, and so is an array item with a second ::.

Every line break style should end a line on every platform, so a value no longer runs across one. The first := or :: should divide name from value, with the rest kept in the value. Repeated names are still rejected, now also on lines that used to be skipped.

The parser cuts the text into lines with SimpleArraySeparator, which is Environment.NewLine, and then cuts each line at PairSeparator. A line counts only when the second cut yields exactly two parts; anything else falls through the if with no exception and no trace. Array items with a double colon go through the same kind of test on ValueItemsSeparator. So there are two ways to lose a setting: the line was never isolated properly, or its value happens to contain the separator.

The line break problem depends on the machine. With a bare line feed as the platform newline, text with Windows breaks survives, because the stray carriage return is trimmed away. The reverse does not hold. On Windows, "width := 10\nheight := 20" contains no "\r\n", so it stays one piece. Cutting that piece at := gives "width ", " 10\nheight " and " 20", which is three parts, and the result is an empty object. The same text gives both settings elsewhere. The stored text should decide the outcome, not the host it is read on.

The separator problem is independent of platform. "label:=a:=b" splits into three parts and adds nothing, although the intent is hard to misread: the name is label and the value is "a:=b". Inside an array, "time::10::30" is also three parts and the item disappears, while its neighbours stay. An array that is silently one item short is probably harder to notice than a missing setting.

These two belong together. If I only made the first := decide, the Windows example above would turn from an empty object into width holding "10\nheight := 20", which is worse than nothing because it looks like a real value. Lines have to be isolated reliably before the first separator in a line can be trusted. That is why I split on "\r\n", "\n" and "\r" alike. A lone carriage return is rare, but leaving it out would keep exactly this kind of merging for that style.

For the division itself I could pass a count of two to Split and keep the length checks. I prefer one small helper, TrySplitPair, that finds the first separator, trims both sides and reports whether there was one. The line and the array item need the same rule, and today each spells out its own split, length test and pair of Trim calls. With the helper, the item branch also no longer needs a Contains test followed by a second test inside it: an item either divides into a name and a value or it is a plain item. The search is ordinal, since these separators are plain symbols and culture rules should have no say, and Split compares ordinally as well.

With the new lines, "width := 10\nheight := 20" gives width as "10" and height as "20" on any platform. "label:=a:=b" gives label as "a:=b". "slots:=time::10::30#x" gives an array whose first item is an object with the property time, its value being whatever GetRealTypedForJson makes of "10::30", and whose second item is the plain x. Under the present lines that array holds only x.

Input that already has exactly one separator divides at the same spot, because Split also scans from the left. "a:::b" is a good check: both ways the name is a and the value is ":b". A line with no := is still ignored, and blank lines are still removed by RemoveEmptyEntries. An empty name in front of the separator remains possible, as it is now; I see no reason to decide that question here.

Two effects are visible to callers. A value that today contains a line break foreign to the platform, such as "x:=foo\nbar" on Windows, becomes "foo", and the line bar is ignored for want of a separator. Also, lines that were dropped now take part in the object, so "a:=1" followed by "a:=b:=c" runs into the rejection of duplicate names by JObject.Add, where the second line used to vanish. I leave that rule alone, since choosing a winner would be a separate decision. SimpleArraySeparator is public and other code may join lines with it, so it keeps its name and value; only its description has to change, along with the format comment in the method.

Tests should pin the same two settings written with each of the three line breaks, and one text that mixes them, all giving the same object regardless of platform. Beyond that I want a value containing :=, an item with a second ::, "a:::b" as the unchanged boundary, a line without any separator, and a name repeated across two lines still throwing. The line break cases should spell out the escape sequences rather than use Environment.NewLine, otherwise they would pass on every machine without testing anything.

@@ -13,35 +13,40 @@
     static class RawDefaultMaker
     {
         /// <summary>
-        /// The line separator is the platform's newline. Text with Windows line breaks split on a
-        /// bare newline keeps a carriage return at each line end, which the later Trim removes from
-        /// names and values.
+        /// The platform's newline. It is only one of the line breaks that are accepted when
+        /// reading; see LineSeparators.
         /// </summary>
         public static readonly string SimpleArraySeparator = Environment.NewLine;
+
+        /// <summary>
+        /// All line breaks that end a line, so that the result depends on the text alone and not
+        /// on the platform that reads it.
+        /// </summary>
+        private static readonly string[] LineSeparators = { "\r\n", "\n", "\r" };
+
         public const string PairSeparator = ":=";
         public const string ValueItemsSeparator = "::";
         public const string ValueItemPairSeparator = "#";
 
         public static JToken MakeRawDefaults(string rawDefaults)
         {
-            // Source format: Pairs separated by SimpleArraySeparator, key and value separated by PairSeparator
+            // Source format: Pairs separated by any line break, key and value separated by the first PairSeparator
             //                ValueItem, '#' is the separator for items and '::' is the seperator, when mapping is in use.
             //                Mapping means: NameInDatabase[::NameOnPage]
             JObject result = new JObject();
             if (!string.IsNullOrEmpty(rawDefaults))
             {
                 // Blank lines are skipped, and a null or empty input gives an empty object.
-                var pairs = rawDefaults.Split(new[] { SimpleArraySeparator }, StringSplitOptions.RemoveEmptyEntries);
+                var pairs = rawDefaults.Split(LineSeparators, StringSplitOptions.RemoveEmptyEntries);
                 foreach (var pair in pairs)
                 {
-                    var parts = pair.Split(new[] { PairSeparator }, StringSplitOptions.None);
-                    // Lines without exactly one := are dropped, so "a:=b:=c" splits into three
-                    // parts and adds nothing. Repeating a name throws, because JObject.Add rejects
-                    // duplicates.
-                    if (parts.Length == 2)
+                    string name;
+                    string value;
+                    // Lines without := are dropped. Only the first := divides, so "a:=b:=c" gives
+                    // the name a and the value "b:=c". Repeating a name throws, because JObject.Add
+                    // rejects duplicates.
+                    if (TrySplitPair(pair, PairSeparator, out name, out value))
                     {
-                        string name = (parts[0] ?? string.Empty).Trim();
-                        string value = (parts[1] ?? string.Empty).Trim();
                         if (value.Contains(ValueItemPairSeparator))
                         {
                             // Example: "s#m#l" gives a three-item array, and "x#" gives a one-item
@@ -50,17 +55,13 @@
                             JArray array = new JArray();
                             foreach (var subpart in subparts)
                             {
-                                if (subpart.Contains(ValueItemsSeparator))
+                                string pairName;
+                                string pairValue;
+                                if (TrySplitPair(subpart, ValueItemsSeparator, out pairName, out pairValue))
                                 {
-                                    var subsubparts = subpart.Split(new[] { ValueItemsSeparator }, StringSplitOptions.None);
                                     // Example: "a::Alpha#b::Beta" gives two objects keyed a and b.
-                                    // An item like "a::b::c" has three parts and is dropped.
-                                    if (subsubparts.Length == 2)
-                                    {
-                                        string pairName = (subsubparts[0] ?? string.Empty).Trim();
-                                        string pairValue = (subsubparts[1] ?? string.Empty).Trim();
-                                        array.Add(new JObject(new JProperty(pairName, JsonHelper.GetRealTypedForJson(pairValue))));
-                                    }
+                                    // An item like "a::b::c" is keyed a and keeps "b::c" as its value.
+                                    array.Add(new JObject(new JProperty(pairName, JsonHelper.GetRealTypedForJson(pairValue))));
                                 }
                                 else 
                                 {
@@ -82,5 +83,23 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Divides the text at the first separator and trims both sides. Later separators stay in
+        /// the value. Returns false when the text has no separator.
+        /// </summary>
+        private static bool TrySplitPair(string text, string separator, out string name, out string value)
+        {
+            name = null;
+            value = null;
+            int index = text.IndexOf(separator, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return false;
+            }
+            name = text.Substring(0, index).Trim();
+            value = text.Substring(index + separator.Length).Trim();
+            return true;
+        }
     }
 }
